DiscoverHyperVData hands back hosts in whatever order discovery produced them, so members of one cluster can be scattered through the flat result, and the options argument has no effect on that. Let a caller ask for hosts grouped by cluster, standalone hosts last and host names in order within each group, by setting the lowest bit (value 1) of options. Without that bit the order stays as today.

The loop that fills ouputValues walks stubObjects by index, from 0 to Count - 1, so the result has exactly the order of that list. Nothing between the UpdateTopology call and the loop looks at options or arranges the stubs. A client that shows hosts under their clusters therefore has to cut the flat array back into records and sort those itself, although the typed stubs are at hand here with their names still attached.

The argument meant for such choices already exists, so I give its lowest bit a meaning instead of adding a parameter, which would alter the method's signature for clients. I test the bit with a mask and don't compare the whole value, so further flags can be added later. Bits with no constant stay ignored and raise no error, because a caller may already send something there. The one compatibility risk is a client that sets bit 1 today: it would get the same hosts in a different order. Whether any client does that still has to be checked, but reordering is a mild effect. Dropping standalone hosts under a flag would be riskier, and it would also mean revisiting the size of the output array.

The sort belongs after the topology update and has to produce a new list. Calling Sort on stubObjects itself would rearrange a list that other code may still hold, and sorting earlier would change the order in which UpdateTopology receives the stubs. With OrderBy and ToList after that block, the update gets what it gets now, the count is unchanged, and the loop can stay as it is, since it simply reads the reassigned variable.

A standalone host probably carries either a null or an empty ClusterName, and both should land in the same group. The first key is whether the name is null or empty, which puts clustered hosts first. The second key turns null into an empty string; without that, null would sort ahead of empty and split the standalone hosts into two runs. Cluster and host names compare without regard to case, because Windows machine names are not case sensitive, and ordinally, so the server's culture has no influence.

Take three stubs in discovery order: HV03 with no cluster, HV02 in ClusterB, HV01 in clusterb. Today every value of options yields HV03, HV02, HV01. With the new lines, options 0 or 2 still yields that, while 1 or 3 yields HV01, HV02, HV03. A test should pin down both orders, a mix of null and empty cluster names, and that UpdateTopology receives the stubs in discovery order even when grouping is requested.

@@ -81,6 +81,14 @@
       const Int32 ErrorManagementPackNotFound = 3;
       const Int32 ErrorOperationTimeout = 4;
       const Int32 ErrorConnectionFault = 0x1000000;
+
+      /// <summary>
+      /// Bit flag for the options argument of DiscoverHyperVData: returns the hosts grouped by
+      /// cluster name and sorted by host name within each cluster, with the hosts that belong to no
+      /// cluster at the end. Without it the hosts keep the order in which they were discovered.
+      /// Option bits that have no constant here are ignored.
+      /// </summary>
+      const Int32 DiscoverOptionGroupByCluster = 0x1;
 
       /// <summary>
       /// Source of the HVInfrastructure; it is read again on each call rather than cached.
@@ -387,6 +395,20 @@
                hvInfrastructure.UpdateTopology(stubObjects);
             }
 
+            if ((options & DiscoverOptionGroupByCluster) != 0)
+            {
+               // The stubs are sorted into a new list, and only after the topology update, so
+               // UpdateTopology always receives them in discovery order. The number of stubs does
+               // not change, so the output array still fits.
+               // False sorts before true, which puts the hosts without a cluster last. A null
+               // cluster name is treated like an empty one, so that those hosts form one group.
+               stubObjects = stubObjects
+                  .OrderBy(stub => String.IsNullOrEmpty(stub.ClusterName))
+                  .ThenBy(stub => stub.ClusterName ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                  .ThenBy(stub => stub.HostName, StringComparer.OrdinalIgnoreCase)
+                  .ToList();
+            }
+
             Int32 index = 0;
             for (Int32 i = 0; i < stubObjects.Count; i++)
             {
